The translation groups manager can break its own rule that every standard belongs to exactly one group with a unique name. Moving a standard to a group name that doesn't exist drops the standard from every group. Renaming a group onto a name another group already uses leaves two groups with the same name. A standards list given to AddGroupSilent that repeats a standard stores it twice. The checked add path accepts an empty name. Groups should stay consistent: moves should never orphan a standard, names should stay unique and non-empty, and each standard should be stored once.

The manager keeps a list of TranslationGroup objects, seeded with a group named "Default". Almost every public operation tries to keep each standard in a single group. AddGroup strips incoming standards from the existing groups. RemoveGroup hands its standards to Default. MoveStandard takes a standard out of its current group before placing it. Several paths still let that promise slip, and a few of those slips are even written down in the comments as accepted behaviour.

The plainest case is MoveStandard. It finds the first group that holds the standard, removes the standard from it, and only then looks up the target with FirstOrDefault. When the target name doesn't exist, the standard has already left its old group and goes nowhere. The comment calls this out: MoveStandard("Missing", s) leaves s without a group until GetOrAddGroup puts it back into Default. Take s in group "A". Today, after MoveStandard("Missing", s), GetGroup(s) returns null and no group lists s. Anything that enumerates Groups to build a picture of the standards silently loses s. The fix is to resolve the target first and create it when it's missing, so the standard always lands somewhere. With the new lines, the same call adds a group "Missing" that holds s, and GetGroup(s) returns that group.

I prefer creating the target over the other option the code suggests, which is to bail out before the standard is touched. Bailing out would turn a requested move into a silent no-op. The caller named a group and asked for the standard to be in it. AddGroupSilent already treats a name as something that can come into existence with standards attached, so creating the group on demand fits that. The one name that needs care is the empty one. MoveStandard already maps a null or empty target to Default, so the created group can never have an empty name.

The same guard in MoveStandard also returns early when no group holds the standard. With the reordered logic, that case falls through and the standard goes into the target. This is the same stance GetOrAddGroup takes for Default, where a standard found nowhere is adopted rather than ignored. It also makes RemoveStandard behave sensibly for an orphan: the standard ends up in Default instead of staying lost. A caller would notice this, so the task has to mention it. The early return stays for the case where the standard already sits in the target group.

Removal inside MoveStandard is also weaker than it looks. List.Remove drops only the first occurrence from the first group that holds the standard. If a standard is duplicated, inside one group or across two, a move leaves a copy behind, and GetGroup keeps reporting the old group because it returns the first match. I'll remove the standard with RemoveAll from every group, the same way private AddGroup already strips incoming standards. Then I add it once to the target. The target is resolved before the removal, so removing from the target and adding back is harmless.

Duplicates can get in through AddGroupSilent. Private AddGroup strips each incoming standard from the existing groups, but it never looks at the incoming list itself. AddGroupSilent("X", [s, s]) stores s twice in X. Today, a following MoveStandard("Y", s) removes only one copy, so X and Y both hold s, and GetGroup(s) still answers X. I'll collapse the incoming list to one entry per standard before stripping and merging. Both the merge branch and the fresh-group branch then see the cleaned list. I compare with the same == the file uses everywhere else rather than Enumerable.Distinct, because I don't know whether DocumentStandard overrides Equals and GetHashCode in step with its == operator. With the change, X holds s once and the later move leaves X empty of s.

The Default seed has the same exposure. AddDefaultGroup turns every key and language pair of Program.Instance.Standards.StandardsAndLanguages into a DocumentStandard. If a key probably lists a language twice, Default would hold two equal standards. Running the seed through the same collapsing helper costs nothing and makes Default obey the rule from construction and after ClearGroups.

RenameGroup checks for an empty new name and protects Default, but it never asks whether another group already has the new name. Say there are groups "A" and "B". RenameGroup("A", "B") today leaves two groups called "B". Every lookup by name — AddGroupSilent's merge, MoveStandard's target, RemoveGroup — then only ever reaches the first of them, and the second becomes unreachable by name. I'll refuse this rename. The checked AddGroup path already refuses an existing name with Resources.WarningTranslationGroupAddExisting, so I reuse that message instead of inventing a resource. Its text is probably phrased for adding, but it still says the name is taken. Merging the two groups was the other option, and AddGroupSilent does merge. But a rename in a checked path that silently merges would surprise a user, and the add path refuses. Renaming a group to its own name becomes a no-op. It has to come after the First lookup so that a missing old name still throws as it does today.

CheckBeforeAddGroup refuses Default and existing names but lets an empty name through, even though RenameGroup rejects one with Resources.WarningTranslationGroupEmptyName. An empty-named group is a trap: MoveStandard rewrites an empty target to Default, so that group can never receive a standard through a move. I'll reject empty names in the checked add with the same message RenameGroup uses. AddGroupSilent keeps skipping the checks, as its comment promises.

To keep these name lookups in one place, I'm adding a private constant for the Default name, a FindGroup helper for by-name lookup, and a GetDefaultGroup helper. GetDefaultGroup keeps using First, because Default is always present. The literal "Default" shows up in nine spots, and the new rename and move logic would add more. The constant keeps the protected name from drifting between checks. The helpers are private, so nothing outside the class changes shape. Groups, ClearGroups, GetGroup and the interface members keep their signatures.

Some behaviour stays deliberately the same. RemoveGroup still throws through First when the name is missing and still appends the removed group's standards to Default. Now that every entry path dedupes, a plain AddRange there can't create duplicates. GetOrAddGroup still adds an unknown standard to Default. The existing exception messages for Default and empty names are unchanged. ClearGroups still rebuilds Default from the program's standards.

Several comments become false and need fixing. The header says MoveStandard takes a standard out before placing it, and it should now say a missing target is created. The checked paths line should mention empty and taken names. The MoveStandard comment about "Missing" has to describe the new outcome. The AddGroupSilent summary should say repeated standards are kept once. The AddDefaultGroup comment should note that a repeated language still yields one standard.

A test should pin down several cases. MoveStandard("Missing", s) from "A" leaves s in a new group "Missing" and nowhere else. MoveStandard on a standard held by no group puts it in the target, and RemoveStandard on such a standard puts it in Default. AddGroupSilent("X", [s, s]) yields a single s, and a later move leaves no copy in X. RenameGroup("A", "B") with "B" present throws and leaves both groups unchanged, while RenameGroup("A", "A") succeeds quietly. AddGroup("") throws with the empty-name message. A regression case should confirm that RenameGroup with an unknown old name still throws.

One edge case deserves attention. MoveStandard to a target that both exists and already holds the standard further down, behind a duplicate in an earlier group, still ends with exactly one copy in the target. The RemoveAll pass clears every group before the single Add.

@@ -1,11 +1,13 @@
 /*
  * Maintains named groups of document standards, always seeded with a group named "Default" that
  * holds every standard and language pair known to Program.Instance.Standards, both at construction
- * and after each clear. Most operations keep each standard in a single group: adding a group first
- * strips its standards from the existing groups, removing a group hands its standards to Default,
- * and MoveStandard takes a standard out of its current group before placing it in the target. The
- * checked paths refuse to add, remove or rename Default or to rename any group to it. Lookups
- * return the first group that contains the standard.
+ * and after each clear. Each standard is kept once and in a single group: adding a group first
+ * strips its standards from the existing groups and collapses repeats, removing a group hands its
+ * standards to Default, and MoveStandard places a standard in the target, creating the target when
+ * no group has that name yet, so a move never leaves a standard without a group. The checked paths
+ * refuse to add, remove or rename Default, to rename any group to it, and to add or rename a group
+ * to an empty name or to a name another group already has. Lookups return the first group that
+ * contains the standard.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
     internal class TranslationGroupsManager : ITranslationGroups
     {
         /// <summary>
+        /// Name of the group that is always present and collects every standard not placed
+        /// elsewhere.
+        /// </summary>
+        private const string DefaultGroupName = "Default";
+
+        /// <summary>
         /// The concrete type is kept so that the standards lists can be modified through List
         /// methods.
         /// </summary>
@@ -60,7 +68,7 @@
 
             // A standard found in no group is added to Default, which stays present because
             // RemoveGroup and RenameGroup reject it and ClearGroups recreates it.
-            var defaultGroup = groups.First(g => g.GroupName == "Default");
+            var defaultGroup = GetDefaultGroup();
             defaultGroup.DocumentStandards.Add(documentStandard);
 
             return defaultGroup;
@@ -75,7 +83,8 @@
 
         /// <summary>
         /// The name checks are skipped: an existing name, Default included, receives these
-        /// standards, and the standards are first removed from every other group.
+        /// standards, and the standards are first removed from every other group. A standard
+        /// listed more than once is kept only once.
         /// </summary>
         public void AddGroupSilent(string groupName, IEnumerable<DocumentStandard> documentStandards)
         {
@@ -84,7 +93,7 @@
 
         public void RemoveGroup(string groupName)
         {
-            if (groupName == "Default")
+            if (groupName == DefaultGroupName)
             {
                 throw new InvalidOperationException(Resources.WarningTranslationGroupRemoveDefault);
             }
@@ -92,7 +101,7 @@
             // First throws if no group has this name; the removed group's standards are appended
             // to Default before the group is dropped.
             var removeGroup = groups.First(g => g.GroupName == groupName);
-            var defaultGroup = groups.First(g => g.GroupName == "Default");
+            var defaultGroup = GetDefaultGroup();
 
             defaultGroup.DocumentStandards.AddRange(removeGroup.DocumentStandards);
             groups.Remove(removeGroup);
@@ -105,25 +114,37 @@
                 throw new InvalidOperationException(Resources.WarningTranslationGroupEmptyName);
             }
 
-            if (oldGroupName == "Default")
+            if (oldGroupName == DefaultGroupName)
             {
                 throw new InvalidOperationException(Resources.WarningTranslationGroupChangeDefaultName);
             }
 
-            if (newGroupName == "Default")
+            if (newGroupName == DefaultGroupName)
             {
                 throw new InvalidOperationException(Resources.WarningTranslationGroupChangeNameToDefault);
             }
 
             // First throws when no group has the old name.
             var group = groups.First(g => g.GroupName == oldGroupName);
+            if (newGroupName == oldGroupName)
+            {
+                return;
+            }
+
+            // Renaming onto a name another group already uses would leave two groups that name
+            // lookups can't tell apart, so it is refused like adding an existing name.
+            if (FindGroup(newGroupName) != null)
+            {
+                throw new InvalidOperationException(Resources.WarningTranslationGroupAddExisting);
+            }
+
             group.GroupName = newGroupName;
         }
 
         public void RemoveStandard(DocumentStandard documentStandard)
         {
             // Removing a standard means returning it to Default, not deleting it.
-            MoveStandard("Default", documentStandard);
+            MoveStandard(DefaultGroupName, documentStandard);
         }
 
         public void MoveStandard(string groupName, DocumentStandard documentStandard)
@@ -131,35 +152,45 @@
             if (string.IsNullOrEmpty(groupName))
             {
                 // A null or empty target name means Default.
-                groupName = "Default";
+                groupName = DefaultGroupName;
             }
 
             var translationGroup = groups.FirstOrDefault(group => group.DocumentStandards.Any(standard => standard == documentStandard));
-            // A standard held by no group, or already held by the target, is left alone.
-            if (translationGroup == null || translationGroup.GroupName == groupName)
+            // A standard already held by the target is left alone; one held by no group is
+            // placed in the target like any other.
+            if (translationGroup != null && translationGroup.GroupName == groupName)
             {
                 return;
             }
 
-            translationGroup.DocumentStandards.Remove(documentStandard);
-            var targetGroup = groups.FirstOrDefault(group => group.GroupName == groupName);
-            // If the target name doesn't exist, the standard has already left its old group and
-            // ends up in none; for example, MoveStandard("Missing", s) leaves s without a group
-            // until GetOrAddGroup puts it back into Default.
-            if (targetGroup != null)
-            {
-                targetGroup.DocumentStandards.Add(documentStandard);
-            }
+            // The target is resolved before the standard leaves its old group, and a missing
+            // target is created, so the standard never ends up without a group; for example,
+            // MoveStandard("Missing", s) adds a group "Missing" holding s.
+            var targetGroup = FindGroup(groupName);
+            if (targetGroup == null)
+            {
+                targetGroup = new TranslationGroup(groupName);
+                groups.Add(targetGroup);
+            }
+
+            // Every copy is taken out, so no other group keeps answering lookups for it.
+            groups.ForEach(g => g.DocumentStandards.RemoveAll(s => s == documentStandard));
+            targetGroup.DocumentStandards.Add(documentStandard);
         }
 
         private void CheckBeforeAddGroup(string groupName)
         {
-            if (groupName == "Default")
+            if (string.IsNullOrEmpty(groupName))
+            {
+                throw new InvalidOperationException(Resources.WarningTranslationGroupEmptyName);
+            }
+
+            if (groupName == DefaultGroupName)
             {
                 throw new InvalidOperationException(Resources.WarningTranslationGroupAddDefault);
             }
 
-            if (groups.Any(group => group.GroupName == groupName))
+            if (FindGroup(groupName) != null)
             {
                 throw new InvalidOperationException(Resources.WarningTranslationGroupAddExisting);   
             }
@@ -167,19 +198,24 @@
 
         private void AddGroup(TranslationGroup translationGroup)
         {
+            // A standard listed more than once in the incoming group is kept once.
+            var incoming = DistinctStandards(translationGroup.DocumentStandards);
+            translationGroup.DocumentStandards.Clear();
+            translationGroup.DocumentStandards.AddRange(incoming);
+
             // Every incoming standard is stripped from all groups before the merge or add, so if
             // "A" holds S and a new group "B" brings S, then S ends up only in "B".
-            translationGroup.DocumentStandards.ForEach(ds =>
+            incoming.ForEach(ds =>
             {
                 groups.ForEach(g =>
                 {
                     g.DocumentStandards.RemoveAll(s => s == ds);
                 });
             });
-            var group = groups.FirstOrDefault(g => g.GroupName == translationGroup.GroupName);
+            var group = FindGroup(translationGroup.GroupName);
             if (group != null)
             {
-                group.DocumentStandards.AddRange(translationGroup.DocumentStandards);
+                group.DocumentStandards.AddRange(incoming);
                 return;
             }
             
@@ -189,9 +225,38 @@
         private void AddDefaultGroup()
         {
             // Each key and language pair becomes one DocumentStandard, so a key with two languages
-            // yields two standards.
+            // yields two standards, while a key listing the same language twice still yields one.
             var documentStandards = Program.Instance.Standards.StandardsAndLanguages.SelectMany(standardsAndLanguage => standardsAndLanguage.Value, (standardsAndLanguage, language) => new DocumentStandard(standardsAndLanguage.Key, language));
-            groups.Add(new TranslationGroup("Default", documentStandards));
+            groups.Add(new TranslationGroup(DefaultGroupName, DistinctStandards(documentStandards)));
+        }
+
+        private TranslationGroup FindGroup(string groupName)
+        {
+            return groups.FirstOrDefault(group => group.GroupName == groupName);
+        }
+
+        private TranslationGroup GetDefaultGroup()
+        {
+            // Always found: RemoveGroup and RenameGroup reject Default and ClearGroups recreates it.
+            return groups.First(group => group.GroupName == DefaultGroupName);
+        }
+
+        /// <summary>
+        /// Keeps the first occurrence of each standard, compared with the same == used by the
+        /// lookups, and keeps the original order.
+        /// </summary>
+        private static List<DocumentStandard> DistinctStandards(IEnumerable<DocumentStandard> documentStandards)
+        {
+            var result = new List<DocumentStandard>();
+            foreach (var documentStandard in documentStandards)
+            {
+                if (!result.Any(standard => standard == documentStandard))
+                {
+                    result.Add(documentStandard);
+                }
+            }
+
+            return result;
         }
     }
 }
